In the rubbing minigame, the player is not reliably told whether they are drawing or have lifted. Once finishing is possible, that message hides the drawing state, even in a full re-read. A change that coincides with moving the cursor or browsing to a region is never spoken. Drawing and lifting should be announced in all these cases, without repeating the finish message on every stroke.

The read picks a single state text by priority: finished, then can finish, then drawing or lifted. As soon as `canFinishGame` is true, `drawing` no longer influences the text, so neither the full summary nor the passive branch can convey it. The snapshot is built from that same text, so beginning or ending a stroke at an unchanged position compares equal and nothing is said. That is awkward for someone who relies on speech, because drawing is still a separate flag at that point and moving the cursor has different consequences with it on.

The second gap is in the branches that answer explicit input. A browse speaks only the region name, and a direction release speaks the position and adds the state only when `canFinish` has just become true. Both then store the new snapshot, so a drawing change first seen in such a read counts as already known and never gets spoken. This is probably easy to hit, since `XianYing` can be pressed while a direction is held and the read then happens on release.

I want to remember the drawing flag from the last read, next to `_canFinish`, and compare against it. Adding the flag to the snapshot alone would not do: the passive branch would notice the change but would still say that finishing is possible, and the explicit branches never consult the snapshot. The snapshot also has to keep ending in the state text, because the code that retires a completed page checks whether it ends with the finished message. So its layout stays as it is, and the stroke comparison sits beside it.

Take a read with `canFinish` true and already known, an unchanged position, no manual or browse request, and `drawing` going from false to true. Today the state is `RubbingCanFinish` both times, the snapshots match and the read is silent; afterwards it speaks `RubbingDrawing`. Now take a direction release with `canFinish` false and the same drawing change: today only the position is spoken, and afterwards the position interrupts and `RubbingDrawing` follows without interrupting. If finishing becomes possible in the same read as a stroke change, both texts are spoken together, so neither hides the other. When the stroke has changed and finishing was already known to be possible, the stroke text replaces the finish message, which keeps that message from repeating.

A finished game suppresses stroke changes, so the finished text stays the only state then. The remembered flag must be cleared in `Reset` along with the others, so that a newly bound page does not inherit it. The full summary gains the stroke text only while finishing is possible and the game is not finished, since before that the state already says it and afterwards the finished text stands alone. Tests should pin down both examples, a browse after lifting, the combined announcement, and a second read with nothing changed staying silent.

@@ -61,6 +61,11 @@
     private bool _entered;
     private bool _stopped;
     private bool _canFinish;
+    /// <summary>
+    /// The m_isDrawing value at the last completed read, so starting or ending a stroke is noticed
+    /// even while the state text reports that finishing is possible.
+    /// </summary>
+    private bool _wasDrawing;
     private bool _failed;
     private bool _progressFailed;
     /// <summary>
@@ -478,9 +483,16 @@
             var finished = InvestigationAccess.Bool(_page!.viewModel!, "isSuccess");
             var canFinish = InvestigationAccess.Bool(_page.viewModel!, "canFinishGame");
             var drawing = InvestigationAccess.Bool(_page.viewModel!, "m_isDrawing");
-            var state = Loc.Get(finished ? "RubbingFinished" :
-                canFinish ? "RubbingCanFinish" :
-                drawing ? "RubbingDrawing" : "RubbingLifted");
+            var stroke = Loc.Get(drawing ? "RubbingDrawing" : "RubbingLifted");
+            var state = finished ? Loc.Get("RubbingFinished") :
+                canFinish ? Loc.Get("RubbingCanFinish") : stroke;
+            var strokeChanged = !finished && drawing != _wasDrawing;
+            var changed = strokeChanged || (!finished && canFinish && !_canFinish);
+            // While finishing is possible the state hides the stroke, so a stroke change is spoken
+            // itself, together with the state only when finishing has just become possible.
+            var update = canFinish && strokeChanged
+                ? _canFinish ? stroke : StoryText.Join(new[] { state, stroke }, "\n")
+                : state;
             // The snapshot changes with the page, spoken position or state; comparing it to
             // _snapshot keeps idle reads quiet.
             var snapshot = $"{_page.GetInstanceID()}:{position}:{state}";
@@ -494,32 +506,31 @@
                     Loc.Get("RubbingPage"),
                     _repeat ? ProgressText() : string.Empty,
                     position, state,
+                    canFinish && !finished ? stroke : string.Empty,
                     _entered ? string.Empty : Loc.Get("RubbingHelp")
                 }, "\n"), _repeat || browse || _manual);
             }
-            else if (browse)
-            {
-                Speak(Loc.Get(RubbingPosition.Keys[_index]), true);
-            }
-            else if (_manual && !finished)
-            {
-                // After a direction release the position interrupts, and the state follows only
-                // when finishing has just become possible.
-                Speak(position, true);
-                if (canFinish && !_canFinish)
+            else if (browse || (_manual && !finished))
+            {
+                // A browse names the region and a direction release gives the position, both
+                // interrupting; the state follows only when the stroke changed or finishing has
+                // just become possible.
+                Speak(browse ? Loc.Get(RubbingPosition.Keys[_index]) : position, true);
+                if (changed)
                 {
-                    Speak(state, false);
+                    Speak(update, false);
                 }
             }
-            else if (snapshot != _snapshot)
-            {
-                // Otherwise only a changed state is spoken, without interrupting.
-                Speak(state, false);
+            else if (changed || snapshot != _snapshot)
+            {
+                // Otherwise only the state is spoken, without interrupting.
+                Speak(update, false);
             }
 
             _entered = true;
             _snapshot = snapshot;
             _canFinish = canFinish;
+            _wasDrawing = drawing;
             Trace($"RUBBING_READ owner={_page.GetInstanceID()} index={_index} drawing={drawing} canFinish={canFinish} finished={finished} browse={browse} manual={_manual} repeat={_repeat}");
             ClearRequest();
         });
@@ -638,7 +649,7 @@
         _show = null;
         _snapshot = _wait = string.Empty;
         _index = -1;
-        _entered = _stopped = _canFinish = _progressFailed = false;
+        _entered = _stopped = _canFinish = _wasDrawing = _progressFailed = false;
     }
 
     private void Trace(string text)
